The human player keeps taking mouse and keyboard input after a move or attack choice has already been handed to the turn loop. A stray click or key press lands in the next poll or the next phase. The attack step can then finish on its own with a target the player never picked, and the destination and recorded path length can change after the move was accepted.

Each phase should start with a clean choice, and input should be accepted only until that choice is reported. The skip flag should belong to the phase that set it, and Space should mark a skip in the attack step as it does in the move step.

Each phase runs on two booleans, movePhase and attackPhase, plus a third, phaseSet, which the input handlers set when a choice is complete. standardProcess returns true once when phaseSet is set and clears it, and ProcessMove and ProcessTarget return whatever it gives. Init sets the phase boolean, Deinit clears it, and neither touches phaseSet. Neither the Deinit methods nor the Init methods reset it, and the handlers never check whether the current choice has already been reported.

That leaves a window between the poll that reports a choice and the DeinitMove or DeinitAttack call that closes the phase. The turn loop probably does work in that window, such as moving the mech, and movePhase is still true. A click that arrives then goes through SetDestination and setDestination again. It overwrites destinationAngle, destination and mech.AI.MovedThisPhase, and sets phaseSet to true a second time. If the loop then closes the move phase and opens the attack phase, phaseSet is still true. The first ProcessTarget returns true at once, with whatever target holds from before, and the attack step ends without the player choosing anything.

A concrete run under the present lines: the player clicks a valid spot, SetDestination stores the angle and position, and the next ProcessMove returns true and clears phaseSet. While the mech walks, a second click on another valid spot sets destination to the new position, overwrites MovedThisPhase with the new path length, and sets phaseSet again. DeinitMove and InitAttack run, and the first ProcessTarget returns true. Under the new lines the second click finds the choice already reported and is ignored. Destination and MovedThisPhase keep the values from the accepted click, and ProcessTarget returns false until the player picks a target or presses Space.

The skip flag has a related problem. Space in the move phase sets skip to true. Nothing here resets it, and the attack packet sends this.Skip. After a skipped move, the attack packet in the same turn reports a skip even when the player picks a target. Meanwhile Space in the attack phase, which the on-screen text describes as a skip, only sets target to null and never sets skip. The base class or the turn loop may reset the flag elsewhere, but that still has to be checked, and this class should not depend on it.

I want one clear lifecycle for a phase's choice. I replace the two phase booleans with a private InputPhase value of None, Move or Attack. I replace phaseSet with a ChoiceState of Waiting, Ready or Reported. Waiting accepts input. Ready holds a finished choice that has not been polled. Reported ignores input until the phase is closed and opened again. standardProcess turns Ready into Reported and returns true, and returns false in every other state, so a choice is still reported exactly once. The difference is that input can no longer produce a second choice in the same phase.

I considered a smaller fix that only clears phaseSet in the Deinit methods. That removes the leak into the next phase. It does not stop a late click from rewriting destination and MovedThisPhase after the move was accepted, and it does not stop a second Space from re-reporting. Two booleans and a flag can also fall out of step: nothing stops both phase booleans from being true. A single phase value makes that state impossible to express, and the three-state choice makes "already reported" something the handlers can check instead of infer.

Two small helpers keep the handlers readable. acceptsInput takes the phase the handler belongs to and is true only when that phase is open and the choice is Waiting. completeChoice moves the choice to Ready. beginPhase opens a phase with a Waiting choice and clears skip and back. endPhase returns to None and drops any unreported choice. The four Init and Deinit methods call these in place of setting their booleans, and everything else they do stays as it is.

I clear back only when a phase begins, not when it ends. Backspace sets back while ProcessTarget keeps returning false. The loop probably reads Back and then closes the attack phase, maybe sending addBackNetworkPacket on the way. If endPhase cleared back, a loop that reads it after DeinitAttack would miss the request. Clearing it when the next phase opens drops only a leftover request that nobody acted on.

SetDestination now checks acceptsInput for the move phase along with MapSelection.instance.Valid before it writes destinationAngle. Today the angle is stored before setDestination checks movePhase, so a click outside the move phase still changes destinationAngle. The comment there already says an ignored click leaves the angle unchanged, and I extend it to cover clicks outside an open move choice. setDestination keeps its own check, so a call with no valid phase does nothing. SetObject checks the attack phase the same way, and everything inside it stays: the HasAnyWeaponsActivated test, ActivateWeaponsFromList, and setting mech.AI.Target and target.

In KeyDown, Space in the attack phase now sets skip to true as well as clearing target, which matches the move phase and the prompt text. Backspace still sets back without completing the choice, so ProcessTarget keeps returning false. I update that comment to say the choice stays Waiting rather than mentioning phaseSet.

addNetworkPacket keeps its wire format exactly: the same message types, fields and order. It now tests the phase value instead of the two booleans. Once a choice is reported the phase is still open, so a call between the report and the Deinit still sends the packet as before. Outside both phases nothing is sent, as before.

One thing does change on the wire: the value of the Skip field. After a skipped move followed by a targeted attack, the attack packet now carries false where it used to carry true unless something else reset the flag. After Space in the attack phase it carries true where it used to carry whatever was left over. A reader on the other side probably treats Skip as "no action this phase", and the new values match that. How that reader handles a true Skip together with a null target still has to be checked.

There is one assumption to note. Under the new lines, once a choice is reported the only way to accept input again is for the loop to close and reopen the phase. Since InitMove reads the selected mech, the loop probably opens a fresh phase for every choice, including after a back request sends the player back to the move step. If some path polls ProcessMove twice without reopening, it would now wait forever, so the turn loop should be checked for that.

Tests should cover the following. A second SetDestination after a reported move changes neither destination nor the ProcessMove result. A choice completed but never polled does not survive DeinitMove and InitAttack, so the first ProcessTarget returns false. Space in the move phase followed by InitAttack leaves Skip false. Space in the attack phase sets Skip and completes the choice once. Backspace sets Back and leaves ProcessTarget false.

@@ -1,9 +1,11 @@
 /*
  * Turns local mouse and keyboard input into move and attack decisions for the turn loop. InitMove
- * and InitAttack set a phase flag and the UI selection mode, and DeinitMove and DeinitAttack undo
- * them. During a phase, KeyDown, SetDestination and SetObject store the choice in inherited fields
- * and set phaseSet. ProcessMove and ProcessTarget poll standardProcess, which reports each choice
- * once, and addNetworkPacket sends the chosen move or attack when Online allows.
+ * and InitAttack open an input phase with a fresh choice and set the UI selection mode, and
+ * DeinitMove and DeinitAttack close the phase and undo them. While the choice is waiting, KeyDown,
+ * SetDestination and SetObject store it in inherited fields and mark it ready. ProcessMove and
+ * ProcessTarget poll standardProcess, which reports each choice once; after that the phase ignores
+ * input until it is opened again. addNetworkPacket sends the chosen move or attack when Online
+ * allows.
  */
 using System;
 using Microsoft.DirectX;
@@ -19,15 +21,69 @@
         }
 
         /// <summary>
-        /// These flags are set by the Init methods and cleared by the Deinit ones; input handlers
-        /// check them so keys and clicks act only in the matching phase.
-        /// </summary>
-        bool movePhase=false;
-        bool attackPhase=false;
-        /// <summary>
-        /// Set by input once a choice is complete, and consumed by standardProcess.
-        /// </summary>
-        bool phaseSet=false;
+        /// The input phase the turn loop has opened. InitMove and InitAttack open a phase and
+        /// DeinitMove and DeinitAttack close it; input handlers check it so keys and clicks act
+        /// only in the matching phase.
+        /// </summary>
+        enum InputPhase
+        {
+            None,
+            Move,
+            Attack
+        }
+
+        /// <summary>
+        /// Where the current phase's choice stands. Waiting accepts input, Ready holds a completed
+        /// choice that standardProcess has not reported yet, and Reported ignores further input
+        /// until the phase is closed and opened again.
+        /// </summary>
+        enum ChoiceState
+        {
+            Waiting,
+            Ready,
+            Reported
+        }
+
+        InputPhase phase=InputPhase.None;
+        ChoiceState choice=ChoiceState.Waiting;
+
+        /// <summary>
+        /// True when input belonging to the given phase may still change the choice.
+        /// </summary>
+        private bool acceptsInput(InputPhase inputPhase)
+        {
+            return phase==inputPhase && choice==ChoiceState.Waiting;
+        }
+
+        /// <summary>
+        /// Marks the current choice as complete so the next poll reports it.
+        /// </summary>
+        private void completeChoice()
+        {
+            choice=ChoiceState.Ready;
+        }
+
+        /// <summary>
+        /// Opens a phase with a fresh choice. A skip or back request left over from an earlier
+        /// phase is dropped so it is not reported or sent with this phase's choice.
+        /// </summary>
+        private void beginPhase(InputPhase inputPhase)
+        {
+            phase=inputPhase;
+            choice=ChoiceState.Waiting;
+            skip=false;
+            back=false;
+        }
+
+        /// <summary>
+        /// Closes the phase and drops a choice that was never reported, so it cannot complete
+        /// the next phase.
+        /// </summary>
+        private void endPhase()
+        {
+            phase=InputPhase.None;
+            choice=ChoiceState.Waiting;
+        }
 
         /// <summary>
         /// The field order is the wire format and must match the reader. A move sends destination,
@@ -40,7 +96,7 @@
             if (Online.instance.ShouldProcess())
             {
                 Network.Packet packet=null;
-                if (movePhase)
+                if (phase==InputPhase.Move)
                 {
                     packet=new Network.Packet(Network.Packet.EMessage.eMove);
                     packet.addVector3(destination);
@@ -51,7 +107,7 @@
                     packet.addBool(StandingUp(mech));
                     packet.addBool(this.Skip);
                 }
-                else if (attackPhase)
+                else if (phase==InputPhase.Attack)
                 {
                     packet=new Network.Packet(Network.Packet.EMessage.eAttack);
                     packet.addObject(mech);
@@ -80,7 +136,9 @@
 
         public override void KeyDown(Keys key)
         {
-            if (movePhase)
+            // Keys only act while the phase's choice is still waiting; once it is ready or
+            // reported they are ignored until the phase is opened again.
+            if (acceptsInput(InputPhase.Move))
             {
                 // Space skips the move by using the selected mech's own position as the
                 // destination.
@@ -89,38 +147,39 @@
                     Gui.PlaySound(Gui.ESounds.eClick);
                     Object mech=Objects.instance.GetSelectedMech();
                     destination=mech.Position;
-                    phaseSet=true;
                     skip=true;
-                }
-            }
-            else if (attackPhase)
+                    completeChoice();
+                }
+            }
+            else if (acceptsInput(InputPhase.Attack))
             {
                 if (key==Keys.Space)
                 {
                     Gui.PlaySound(Gui.ESounds.eClick);
-                    // Space in the attack phase finishes the choice with no target.
+                    // Space in the attack phase skips it, finishing the choice with no target.
                     target=null;
-                    phaseSet=true;
+                    skip=true;
+                    completeChoice();
                 }
                 else if (key==Keys.Back)
                 {
                     Gui.PlaySound(Gui.ESounds.eClick);
-                    // Backspace sets back but not phaseSet, so ProcessTarget keeps returning
-                    // false.
+                    // Backspace sets back but leaves the choice waiting, so ProcessTarget keeps
+                    // returning false.
                     back=true;
                 } 
             }
         }
 
         /// <summary>
-        /// Returns true once per completed choice and clears the flag, so a single poll consumes
-        /// each choice.
+        /// Returns true once per completed choice and marks it reported, so a single poll
+        /// consumes each choice and later input in the same phase is ignored.
         /// </summary>
         private bool standardProcess()
         {
-            if (phaseSet)
-            {
-                phaseSet=false;
+            if (choice==ChoiceState.Ready)
+            {
+                choice=ChoiceState.Reported;
                 return true;
             }
             return false;
@@ -131,7 +190,7 @@
         }
         public override void InitMove()
         {
-            movePhase=true;
+            beginPhase(InputPhase.Move);
             Camera.MainCamera.CaptureAction=false;
 
             MechGui.instance.WeaponStage=false;
@@ -149,7 +208,7 @@
         }
         public override void DeinitMove()
         {
-            movePhase=false;
+            endPhase();
             MechGui.instance.MovementStage=false;
             World.CachedIntersectValid=false;
             Objects.instance.SelectionType.Clear();
@@ -162,7 +221,7 @@
         }
         public override void InitAttack()
         {
-            attackPhase=true;
+            beginPhase(InputPhase.Attack);
             MechGui.instance.WeaponStage=true;
             MechGui.instance.MovementStage=false;
             Objects.instance.SelectionType.Clear();
@@ -170,7 +229,7 @@
         }
         public override void DeinitAttack()
         {
-            attackPhase=false;
+            endPhase();
             MechGui.instance.WeaponStage=false;
             MechGui.instance.MovementStage=false;
             Objects.instance.SelectionType.Clear();
@@ -180,7 +239,7 @@
 
         private void setDestination(Vector3 Position)
         {
-            if (movePhase)
+            if (acceptsInput(InputPhase.Move))
             {
                 Gui.PlaySound(Gui.ESounds.eEnter);
                 
@@ -190,14 +249,15 @@
                 mech.AI.MovedThisPhase=mech.LastPathLength();
 
                 destination=Position;
-                phaseSet=true;
+                completeChoice();
             }
         }
         
         public override void SetDestination(Vector3 Position, float Angle)
         {
-            // A click on an invalid map selection is ignored and leaves the angle unchanged.
-            if (MapSelection.instance.Valid)
+            // A click on an invalid map selection, or one that comes outside a waiting move
+            // choice, is ignored and leaves the angle unchanged.
+            if (MapSelection.instance.Valid && acceptsInput(InputPhase.Move))
             {
                 destinationAngle=Angle;
                 setDestination(Position);
@@ -207,7 +267,9 @@
 
         public override void SetObject(Object obj)
         {
-            if (attackPhase)
+            // Clicks after the target has been chosen are ignored until the attack phase is
+            // opened again.
+            if (acceptsInput(InputPhase.Attack))
             {
                 Object mech=Objects.instance.GetSelectedMech();
                 // A target is accepted only when at least one weapon is activated; otherwise the
@@ -219,7 +281,7 @@
                     mech.AI.Target=obj;
                     target=obj;
 
-                    phaseSet=true;
+                    completeChoice();
                 }
             }
         }
